EditableMultiComponent spells out the same rules twice in its state handling. The base state and the merged state each carry their own copy of the sequence that compares, announces, stores and recomputes, and the two operations that take a member's state out of the merged state each repeat the check for a missing unmerge function. A later correction to one copy can easily miss the other, and the two states would then notify differently. Each rule should be stated once. Events, their order, return values, exceptions and message texts must all stay exactly as they are.

I start with the two setters. SetMergedEditableState and SetBaseEditableState both compare the stored value with the incoming one through EqualityComparer<T>.Default, keep the old value, raise OnPropertyChanging, store, raise OnPropertyChanged, call UpdateEditableState and return true, or return false when the values are equal. Apart from the field, the local variable and the property name string, the two bodies are the same text. The base setter also coerces its value first, and that is the only real difference between them.

The second repetition concerns removal. Unmerge(T state) and the UpdateMergedEditableState overload that takes an old and a new value both open with a test for m_unmerge being null, and both throw an InvalidOperationException with the same message. Each then calls m_unmerge on m_mergedEditableState. The first passes the result straight to SetMergedEditableState, while the second merges the new value in beforehand. The guard and the subtraction are one step that happens to be written twice.

None of this is a bug today, because the copies agree. The cost lies in keeping them in agreement. The order of the sequence matters: listeners hear about the source state before the effective state is recomputed, and an equal value stays silent. If someone moves the recalculation or changes the comparison in one setter only, the base and merged states start to behave differently, and nothing in the code would point that out.

For the setters I want one private method that takes the property name, the field by reference and the new value. Passing the field by ref is what makes this work without a delegate: the method reads the old value, announces, writes through the reference and announces again, just as the inline code does. Both fields are already assigned in these methods, so a reference to either is legal. I call it ChangeSourceState, because both fields are sources from which the effective state is derived.

I consider having the helper only compare and notify, leaving each setter to call UpdateEditableState when it returns true. That would keep the helper more general, but it would also leave the recalculation step duplicated, and that is the step most easily forgotten. No general property setter is needed here. These two states share the obligation to recompute, so the obligation belongs inside the shared method. The comment about equal values and event order moves there with it, since it now describes both states.

For removal I want a private ComputeUnmergedState that checks m_unmerge and returns the merged state without the given member state, storing nothing. The alternative is to have the replacing overload call Unmerge and then Merge. I reject that because Unmerge goes through SetMergedEditableState, so a single member change would publish an intermediate merged value and recompute twice. Returning the value keeps the replacement as one visible step.

Take addition as merge and subtraction as unmerge, with a merged state of 10 and a member going from 3 to 5. The present lines compute 10 - 3 = 7 into mergedState, then pass 7 + 5 = 12 to SetMergedEditableState, which raises the changing and changed events with 10 and 12, recomputes and returns true. Under the new lines ComputeUnmergedState(3) returns 7, the merge still gives 12, and ChangeSourceState raises the same two events with the same pair before recomputing.

The equal case matters as much. If the base state is 2 and the coerced value is also 2, the present setter skips the whole block and returns false. The shared method tests equality first and returns false at once, so nothing is announced and nothing is recomputed. I turn the negated condition into an early return because it reads more simply, but the comparison itself is unchanged: the same default comparer, with the current state on the left and the new value on the right.

When there is no unmerge function, both removal methods must still throw before anything moves. In the new arrangement the guard sits in ComputeUnmergedState, which is evaluated before SetMergedEditableState is entered in either method. In the replacing overload it also runs before m_merge is called, as it does now. The exception type and the message remain the same, so only the stack trace gains a frame.

Handlers that re-enter are the subtle case. A listener on the changing event could set the same state again while the outer call is still in progress. Today the outer call has already captured its old value, then overwrites whatever the inner call stored. Writing through the reference after OnPropertyChanging gives the same outcome, because the old value is copied into a local first and the reference points at the live field instead of a snapshot.

Signatures and return values stay as they are, so callers and any derived classes should notice nothing. SetMergedEditableState remains virtual, and both removal methods still go through it, so an override keeps receiving every new merged value. ChangeSourceState is deliberately private: if it were overridable or called from outside, there would be a second way to change these fields that bypasses the setters. Coercion stays in the base setter, ahead of the shared step, since the merged state has no such step in its own setter.

A test should record events on one component and pin down the sequence for both states: changing with the old and new values, then changed with the same pair, and only then any notification from the effective state. It should check that an equal value returns false with no events, that replacing 3 by 5 in a merged 10 moves directly to 12 without publishing 7, and that both removal methods, reached through a small derived class, throw InvalidOperationException with the current message when no unmerge function is supplied. All of those checks should hold equally against the present code, which makes them a fair guard for this change.

@@ -187,6 +187,29 @@
 			}).Invoke(e);
 		}
 
+		/// <summary>
+		/// Replaces one of the two states the effective state is derived from. An equal value
+		/// raises no events and skips recalculation. Otherwise the changing and changed events fire
+		/// before the effective state is recomputed.
+		/// </summary>
+		private bool ChangeSourceState(string propertyName, ref T currentState, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(currentState, value))
+			{
+				return false;
+			}
+
+			T oldValue = currentState;
+
+			OnPropertyChanging(propertyName, oldValue, value);
+			currentState = value;
+			OnPropertyChanged(propertyName, oldValue, value);
+
+			UpdateEditableState();
+
+			return true;
+		}
+
 		protected T ComputeEditableState(T baseState)
 		{
 			// With no members the base passes through unchanged. Otherwise it is combined with the
@@ -226,6 +249,19 @@
 			}
 
 			return value;
+		}
+
+		/// <summary>
+		/// Running merged state with one member's state taken out. Nothing is stored.
+		/// </summary>
+		private T ComputeUnmergedState(T state)
+		{
+			if (m_unmerge == null)
+			{
+				throw new InvalidOperationException("Cannot unmerge if the unmerge function has not been defined");
+			}
+
+			return m_unmerge(m_mergedEditableState, state);
 		}
 
 		protected override void DisposeManagedResources()
@@ -265,34 +301,12 @@
 
 		protected virtual bool SetMergedEditableState(T value)
 		{
-			// An equal value raises no events and skips recalculation. Otherwise the changing and
-			// changed events fire before the effective state is recomputed.
-			if (!EqualityComparer<T>.Default.Equals(m_mergedEditableState, value))
-			{
-				T mergedEditableState = m_mergedEditableState;
-
-				OnPropertyChanging("MergedEditableState", mergedEditableState, value);
-
-				m_mergedEditableState = value;
-
-				OnPropertyChanged("MergedEditableState", mergedEditableState, value);
-
-				UpdateEditableState();
-
-				return true;
-			}
-
-			return false;
+			return ChangeSourceState("MergedEditableState", ref m_mergedEditableState, value);
 		}
 
 		protected void Unmerge(T state)
 		{
-			if (m_unmerge == null)
-			{
-				throw new InvalidOperationException("Cannot unmerge if the unmerge function has not been defined");
-			}
-
-			SetMergedEditableState(m_unmerge(m_mergedEditableState, state));
+			SetMergedEditableState(ComputeUnmergedState(state));
 		}
 
 		protected void UpdateEditableState()
@@ -307,12 +321,7 @@
 		/// </summary>
 		protected void UpdateMergedEditableState(T oldValue, T newValue)
 		{
-			if (m_unmerge == null)
-			{
-				throw new InvalidOperationException("Cannot unmerge if the unmerge function has not been defined");
-			}
-
-			T mergedState = m_unmerge(m_mergedEditableState, oldValue);
+			T mergedState = ComputeUnmergedState(oldValue);
 
 			SetMergedEditableState(m_merge(mergedState, newValue));
 		}
@@ -357,22 +366,7 @@
 			// form.
 			value = StateDetails.Coercer.Coerce(value, this);
 
-			if (!EqualityComparer<T>.Default.Equals(m_baseEditableState, value))
-			{
-				T baseEditableState = m_baseEditableState;
-
-				OnPropertyChanging("BaseEditableState", baseEditableState, value);
-
-				m_baseEditableState = value;
-
-				OnPropertyChanged("BaseEditableState", baseEditableState, value);
-
-				UpdateEditableState();
-
-				return true;
-			}
-
-			return false;
+			return ChangeSourceState("BaseEditableState", ref m_baseEditableState, value);
 		}
 
 		public virtual bool Unmerge(IEditableComponent<T> component)
